World.BuildStartScene hands back a start scene that is already awake, so a test or the host can only set serialized fields after the components have started with their defaults. A real scene file fills those fields first. Callers should be able to adjust any object under the scene's component-carrying roots, placeholder prefabs included, before it wakes, and a path that matches nothing should fail clearly. SetField should also reach private fields declared in a base class, and name the type and field when there is none. Plain BuildStartScene() calls must keep working as they do today.

BuildStartScene stands in for the scene file, but it only does half of that job. A scene file delivers objects with their serialized values already in place, and only then do the components wake. Here the method ends with gameManager.SetActive(true) and global.SetActive(true) and then returns global, so by the time a caller holds anything, everything under those two roots except the two InputStealer objects has been switched on. A caller who then uses SetField on a component below Global changes a value that the component may already have read while waking.

The scene is almost built for the better behaviour. GlobalObject and LocalNotificationHelper are added to global just before the two activations, and the activations come as a pair at the very end. There is a natural moment, after the last component is added and before the first SetActive(true), when both trees are complete and asleep. What is missing is a way for the caller to act in that moment.

SoundManager is the exception. It is created with Node(null, "SoundManager", typeof(SoundManager)), which builds an active root and adds the component directly, so the component presumably wakes inside that call. To give it the same chance I create the object, deactivate it, add the component, let the caller's changes run, and activate it at the same point in the method. Moving its activation to the end would be simpler to describe, but then it would wake with many more objects around it than today, and I do not want to alter that for callers who ask for nothing.

For the shape of the option I consider a single callback receiving global and gameManager. It is short, but it leaves out SoundManager and the placeholder prefabs, and callers would have to walk down to their object themselves. Another possibility is to return the scene asleep and make callers wake it; that spreads the activation order into every caller and still misses SoundManager. I prefer pairs of a path and an action, passed as a params array. The path starts with the root's name, the action receives the object found there, and the caller does whatever a scene file would have done, usually a SetField call.

A params array also keeps the present callers intact. The host and the test world both call World.BuildStartScene() with no arguments and take GlobalObject from the result; that still compiles and passes an empty array, so no action runs. The order of waking stays SoundManager, then GameManager, then Global. The one mechanical difference is that SoundManager wakes through SetActive(true) rather than through adding the component to an active object. The two other roots already wake that way, so I expect the same result, but the existing boot tests should confirm it.

The two placeholder prefabs matter as well. tapEffect is registered as a resource and addedNumber is handed to the header labels, and both are inactive objects meant to be cloned. A clone normally carries the serialized values of its source, so these need to be adjustable before anything wakes and clones them. Applying the caller's changes right after their components are added covers that. The only other root near the end, StartScene, is an empty object with no components, so there is nothing on it to set and I leave it out.

Take a caller who wants a field on the User component set from the start. Today the only route is to build the scene, find User under the returned global and set the field, by which time global is active. With the option the caller passes the path "Global/User" with an action. The first part, "Global", is compared with each root's name and matches only global; the next part finds User; the action runs while global is still inactive, and the later global.SetActive(true) wakes User with the value in place.

Mistyped paths need care, because a change that silently goes nowhere is worse than none. With "Global/Usr" the root matches but the child lookup returns null, and an ArgumentException names 'Usr' and the whole path. With "Glob/User" no root matches at all, so the number of applied changes is 0 against a length of 1, and the method throws before GameManager and Global wake. I deliberately do not use Node for this lookup, since its job is to build a path, and a typo would then produce a fresh empty object. SoundManager may already be awake when such an exception leaves the method, but the next build begins with Engine.Reset().

SetField has to be good enough for this use, and at present it has a gap. It calls GetField on the target's concrete type with the Instance, Public and NonPublic flags, and reflection does not return a base class's private fields through a derived type. If a base component declares a private field mCount, setting "mCount" on a derived instance gets null from GetField and then fails with a bare NullReferenceException on SetValue. A scene file has no such limit.

So the lookup starts at the concrete type and climbs through BaseType until it finds the name. The first step is exactly today's lookup, which means every name that resolves now resolves to the same field, and only names that fail now take the longer path. In the mCount case the second step finds the field and sets it. If nothing matches up to the top, a MissingFieldException carries the type name and the field name, which replaces the NullReferenceException. I would be surprised if anything relied on the old exception.

One point of ordering belongs in the documentation comment. Changes run root by root as the scene is built, and within one root in the order the caller gives them. SoundManager's changes therefore run before those for GameManager, even if the caller lists them the other way round. An action should touch only the object it receives, because some later roots do not exist yet when the earlier ones are handled.

Tests should pin down that an action on "Global/User" sees its object while the root is still inactive, and that the same holds for "SoundManager", since that root is handled differently. They should check that "Global/Usr" and "Glob/User" both throw ArgumentException, and that a private field of a base class can be set through a derived instance while an unknown name gives MissingFieldException. A plain BuildStartScene() followed by RunBoot reaching STANDBY guards the default path.

@@ -27,17 +27,34 @@
     /// <summary>Sets a serialized field, as the scene file would.</summary>
     public static void SetField(object target, string name, object value)
     {
-        target.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+        FindField(target.GetType(), name).SetValue(target, value);
+    }
+
+    /// <summary>Finds an instance field in the type or its bases (reflection hides a base's private fields from the derived type).</summary>
+    static System.Reflection.FieldInfo FindField(Type type, string name)
+    {
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            var field = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
+            if (field != null) return field;
+        }
+        throw new MissingFieldException(type.FullName, name);
     }
 
     /// <summary>The start scene: Global with the user stores, SoundManager, GameManager with its UI root, StartScene.</summary>
-    public static GameObject BuildStartScene()
+    /// <param name="arrangements">
+    /// Changes to make before the objects wake, as the scene file's values would be: the path of an object from its root
+    /// ("Global/User", "SoundManager") and what to do with it. The roots are TapEffect, SoundManager, AddedNumber,
+    /// GameManager and Global; they are arranged in that order, and within one root in the order given.
+    /// </param>
+    public static GameObject BuildStartScene(params (string path, Action<GameObject> arrange)[] arrangements)
     {
         Engine.Reset();
         // Missing art is a blank placeholder: the tap effect the blinder clones.
         var tapEffect = new GameObject("TapEffect");
         tapEffect.SetActive(false);
         tapEffect.AddComponent<TapEffect>();
+        int arranged = Arrange(tapEffect, arrangements);
         Resources.Register("TapEffect/TapEffect", tapEffect);
 
         var global = new GameObject("Global") { tag = "GlobalObject" };
@@ -46,7 +63,12 @@
             ("UserNewIcon", typeof(UserNewIcon)), ("UserAnnounce", typeof(UserAnnounce)), ("UserGacha", typeof(UserGacha)), ("Atlases", typeof(Atlases)) })
             Node(global, name, type);
 
-        Node(null, "SoundManager", typeof(SoundManager));
+        // Asleep until arranged, like the two roots below; it still wakes first.
+        var soundManager = Node(null, "SoundManager");
+        soundManager.SetActive(false);
+        soundManager.AddComponent<SoundManager>();
+        arranged += Arrange(soundManager, arrangements);
+        soundManager.SetActive(true);
 
         var gameManager = new GameObject("GameManager") { tag = "SceneManager" };
         gameManager.SetActive(false);
@@ -66,6 +88,7 @@
         addedNumber.SetActive(false);
         addedNumber.AddComponent<UILabel>();
         addedNumber.AddComponent<AddedNumber>();
+        arranged += Arrange(addedNumber, arrangements);
         foreach (string label in new[] { "Header/HeaderUI/GP/LabelGP", "Header/HeaderUI/Gold/LabelGoldGP", "Header/HeaderUI/Lv/LabelLevel" })
             SetField(Node(header, label, typeof(UILabel), typeof(AddedNumberVisualizer)).GetComponent<AddedNumberVisualizer>(), "addedNumberPrefab", addedNumber);
         foreach (string anim in new[] { "Header/HeaderUI/Gold/CoinGold", "Header/HeaderUI/GP/CoinSilver" })
@@ -87,9 +110,35 @@
         new GameObject("StartScene");
         global.AddComponent<GlobalObject>();
         global.AddComponent<LocalNotificationHelper>();
+        // Both trees are complete and still asleep: the last moment to set what they read on waking.
+        arranged += Arrange(gameManager, arrangements);
+        arranged += Arrange(global, arrangements);
+        if (arranged != arrangements.Length)
+            throw new ArgumentException("A path must start at TapEffect, SoundManager, AddedNumber, GameManager or Global.", nameof(arrangements));
         gameManager.SetActive(true);
         global.SetActive(true);
         return global;
+    }
+
+    /// <summary>Runs the arrangements whose path starts at this root; returns how many there were.</summary>
+    static int Arrange(GameObject root, (string path, Action<GameObject> arrange)[] arrangements)
+    {
+        int count = 0;
+        foreach (var (path, arrange) in arrangements)
+        {
+            string[] parts = path.Split('/');
+            if (parts[0] != root.name) continue;
+            // Not Node: it would build a mistyped path instead of reporting it.
+            Transform t = root.transform;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                t = t.Find(parts[i]);
+                if (t == null) throw new ArgumentException($"The start scene has no '{parts[i]}' in '{path}'.", nameof(arrangements));
+            }
+            arrange(t.gameObject);
+            count++;
+        }
+        return count;
     }
 
     /// <summary>Ticks frames until the boot reaches STANDBY or SERVER_ERROR (or the time limit); returns the state.</summary>
